The flight script turns the xaxis and yaxis labels into movement steps through 26 nearly identical string comparisons. The accepted range of -6 to 6 is built into those branches, and the 0.16 factor that turns a step into speed is repeated in four places. To use an indicator with a wider or narrower range, or to tune how hard it pushes, someone has to edit dozens of lines and keep them in sync. I want the step range and the per-step factor to be inspector settings, with defaults that keep today's behaviour exactly.

Right now Update reads the step for each axis through a chain of thirteen `if` statements per label. Each one fetches the Text component again, compares its text with one literal from "-6" to "6", and assigns the matching integer. The strings are mutually exclusive, so at most one branch fires. Anything that is not exactly one of those thirteen strings leaves the step at its initial 0. The comment above the chain says so: "7" or " 3" gives 0.

Two things are fixed in code that should be tunable. The first is the range. A label showing 7 is ignored, and accepting it means writing two more four-line blocks per axis. Narrowing the range means deleting blocks, and the two axes can drift apart. The second is the 0.16 factor. It appears in each of the four step-driven `Translate` calls, and the comments work through examples based on it: a step of 3 gives 0.48 units per second, a step of -2 gives 0.32 × speed, and a step of 6 gives 0.96 × speed. That factor and the range of 6 belong together. 6 × 0.16 = 0.96 is why the comment can say the label never quite matches a held key.

I will add two public fields next to `speed`, in the file's snake_case style: `max_step`, defaulting to 6, and `step_factor`, defaulting to 0.16f. Unity serializes public fields, so both show up in the inspector. Existing scene instances get the defaults when they load, because the fields are new and have no stored value. The defaults are chosen so that every existing configuration behaves the same.

The 26 branches collapse into one private helper called once per axis. The helper reads the label text once, parses it, and returns the step or 0. The obvious shortcut is a plain `int.TryParse`, but it is looser than the current chain. It accepts " 3", "+3" and "03", and it depends on the current culture's sign symbol. All of those give 0 today, and the existing comment names " 3" explicitly. I don't want a change in which labels count as valid.

So the helper parses with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. It then requires that the parsed number, printed back with the invariant culture, equals the label exactly. This round-trip check is what keeps the strictness. "+3" parses to 3, which prints as "3", so it is rejected. "03" prints back as "3" and is rejected too. " 3" fails because `AllowLeadingSign` does not allow whitespace. "-0" parses to 0 and prints as "0", so it is rejected, which returns 0, the same value the old chain left. A plain "-6" still round-trips to "-6".

The last check is the range, `step < -max_step || step > max_step`. I write it as two comparisons instead of an absolute value on purpose. The label could hold "-2147483648", which parses to `int.MinValue`, and `Math.Abs` throws on that value. The plain comparisons never throw. A negative `max_step` makes the condition true for every parsed value, so the helper returns 0 and the step inputs are switched off. That is a reasonable meaning for a nonsensical setting, and it does not crash.

I also considered a loop from `-max_step` to `max_step` that compares the label with each number's printed form. It keeps the exact-match spirit of the old chain most literally. But it does work proportional to the range every frame for both axes, and a careless large `max_step` would make that noticeable. The parse-then-round-trip approach costs the same whatever the range, and it accepts exactly the same set of strings: every whole number within the range, written the way it prints.

The four step-driven `Translate` calls change only their last factor, from the literal 0.16f to `step_factor`. They keep the same vectors and the same order relative to the arrow-key translations. With the default, `speed * xStep * step_factor` multiplies the same values in the same order as before, so the floating-point result is identical, not just close. The sign trick stays as it is. The negative-step calls still use the same vector as the positive ones, and the negative step flips the direction.

The comments have to follow. The chain's comment becomes a description of the new rule: an exact whole number from -max_step to max_step, plain digits, minus only for negatives. It keeps the concrete examples "7" and " 3" for the default, and adds "+3" and "03" because the new rule rejects them explicitly. The x comments keep their worked numbers but say they hold for the default factor. The 0.48 units per second for a step of 3 at speed 1 becomes "with the default factor". The -2 example becomes 2 × step_factor × speed, which is 0.32 × speed by default. The y comment's claim that a step never reaches held-key speed is only true for the defaults. Raising `max_step` to 7 at 0.16 gives 1.12 × speed, faster than an arrow key, so the comment now says that.

Two examples with the defaults. Take xaxis "3", yaxis "-2", speed 1, no keys held. The old chain gives xStep 3 and yStep -2. The new helper parses "3" to 3, prints "3", matches, and 3 is within ±6. It parses "-2" to -2, prints "-2", matches, and is in range. Both versions then translate 0.48 units per second toward -Z and 0.32 toward -Y. Now take xaxis "7". The old chain matches nothing and leaves 0. The new helper parses 7, round-trips, then fails the range check against 6 and returns 0. Only with `max_step` set to 7 or more would it return 7 and drift 1.12 × speed toward -Z.

Nothing else in Update moves. The warning check still reads the position before clamping and shows "PULL UP" below `lowest + 10`. The clamps still run last. The label is still written only when the cached text changes. The tests that place a plane at y 45 and expect "PULL UP", or higher and expect an empty label, go through the same path with the default step settings. They keep getting what they get now.

Tests should pin down several cases. Every string from "-6" to "6" must map to its integer under the defaults. " 3", "+3", "03", "-0", "7", "-7", an empty label and a non-number must all give 0. With `max_step` set to 8, "7" must move the plane by 7 × step_factor × speed × deltaTime along -Z. A huge negative number in the label must give 0 and not throw. Changing `step_factor` must scale the drift on both axes. The only new import is System.Globalization, for `NumberStyles` and `CultureInfo`. Everything else the helper uses, such as the Text cast and `GetComponent(typeof(Text))`, is already used that way in the file.

@@ -4,6 +4,7 @@
  * moving, it updates a warning label and clamps the local position to the configured limits.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 [Serializable]
@@ -28,6 +29,12 @@
 	public float leftest = 90f;
 	public float rightest = 190f;
 	public float speed = 1f;
+	/// <summary>
+	/// The largest step magnitude accepted from the xaxis and yaxis labels, and the fraction of
+	/// speed that each unit of step moves per second.
+	/// </summary>
+	public int max_step = 6;
+	public float step_factor = 0.16f;
 	public float rotatewings;
 	public float leftwing;
 	public float rightwing;
@@ -37,144 +44,42 @@
 	
 	public virtual void Update()
 	{
-		// A step stays 0 unless its label holds exactly one of the strings "-6" through "6". Text
-		// such as "7" or " 3" leaves it at 0.
-		int xStep = 0;
-		int yStep = 0;
-		if (((Text)xaxis.GetComponent(typeof(Text))).text == "-6")
-		{
-			xStep = -6;
-		}
-		if (((Text)xaxis.GetComponent(typeof(Text))).text == "-5")
-		{
-			xStep = -5;
-		}
-		if (((Text)xaxis.GetComponent(typeof(Text))).text == "-4")
-		{
-			xStep = -4;
-		}
-		if (((Text)xaxis.GetComponent(typeof(Text))).text == "-3")
-		{
-			xStep = -3;
-		}
-		if (((Text)xaxis.GetComponent(typeof(Text))).text == "-2")
-		{
-			xStep = -2;
-		}
-		if (((Text)xaxis.GetComponent(typeof(Text))).text == "-1")
-		{
-			xStep = -1;
-		}
-		if (((Text)xaxis.GetComponent(typeof(Text))).text == "0")
-		{
-			xStep = 0;
-		}
-		if (((Text)xaxis.GetComponent(typeof(Text))).text == "1")
-		{
-			xStep = 1;
-		}
-		if (((Text)xaxis.GetComponent(typeof(Text))).text == "2")
-		{
-			xStep = 2;
-		}
-		if (((Text)xaxis.GetComponent(typeof(Text))).text == "3")
-		{
-			xStep = 3;
-		}
-		if (((Text)xaxis.GetComponent(typeof(Text))).text == "4")
-		{
-			xStep = 4;
-		}
-		if (((Text)xaxis.GetComponent(typeof(Text))).text == "5")
-		{
-			xStep = 5;
-		}
-		if (((Text)xaxis.GetComponent(typeof(Text))).text == "6")
-		{
-			xStep = 6;
-		}
-		if (((Text)yaxis.GetComponent(typeof(Text))).text == "-6")
-		{
-			yStep = -6;
-		}
-		if (((Text)yaxis.GetComponent(typeof(Text))).text == "-5")
-		{
-			yStep = -5;
-		}
-		if (((Text)yaxis.GetComponent(typeof(Text))).text == "-4")
-		{
-			yStep = -4;
-		}
-		if (((Text)yaxis.GetComponent(typeof(Text))).text == "-3")
-		{
-			yStep = -3;
-		}
-		if (((Text)yaxis.GetComponent(typeof(Text))).text == "-2")
-		{
-			yStep = -2;
-		}
-		if (((Text)yaxis.GetComponent(typeof(Text))).text == "-1")
-		{
-			yStep = -1;
-		}
-		if (((Text)yaxis.GetComponent(typeof(Text))).text == "0")
-		{
-			yStep = 0;
-		}
-		if (((Text)yaxis.GetComponent(typeof(Text))).text == "1")
-		{
-			yStep = 1;
-		}
-		if (((Text)yaxis.GetComponent(typeof(Text))).text == "2")
-		{
-			yStep = 2;
-		}
-		if (((Text)yaxis.GetComponent(typeof(Text))).text == "3")
-		{
-			yStep = 3;
-		}
-		if (((Text)yaxis.GetComponent(typeof(Text))).text == "4")
-		{
-			yStep = 4;
-		}
-		if (((Text)yaxis.GetComponent(typeof(Text))).text == "5")
-		{
-			yStep = 5;
-		}
-		if (((Text)yaxis.GetComponent(typeof(Text))).text == "6")
-		{
-			yStep = 6;
-		}
+		// A step stays 0 unless its label holds exactly a whole number from -max_step to max_step,
+		// written as plain digits with a minus only for negatives. With the default of 6, text
+		// such as "7", " 3", "+3" or "03" leaves it at 0.
+		int xStep = ReadStep(xaxis);
+		int yStep = ReadStep(yaxis);
 		// Left moves toward local +Z and right toward -Z, each at speed units per second.
 		if (Input.GetKey(KeyCode.LeftArrow))
 		{
 			transform.Translate(new Vector3(0, 0, 1) * Time.deltaTime * speed);
 		}
-		// A positive step drifts toward -Z like the right arrow, at 0.16 of speed per unit. A step
-		// of 3 with speed 1 moves 0.48 units per second.
+		// A positive step drifts toward -Z like the right arrow, at step_factor of speed per unit.
+		// A step of 3 with speed 1 and the default factor of 0.16 moves 0.48 units per second.
 		if (xStep > 0)
 		{
-			transform.Translate(new Vector3(0, 0, -1) * Time.deltaTime * speed * xStep * 0.16f);
+			transform.Translate(new Vector3(0, 0, -1) * Time.deltaTime * speed * xStep * step_factor);
 		}
 		if (Input.GetKey(KeyCode.RightArrow))
 		{
 			transform.Translate(new Vector3(0, 0, -1) * Time.deltaTime * speed);
 		}
 		// With a negative step, the negative factor flips the -Z vector, so -2 drifts toward +Z at
-		// 0.32 × speed, like the left arrow.
+		// 2 × step_factor × speed (0.32 × speed by default), like the left arrow.
 		if (xStep < 0)
 		{
-			transform.Translate(new Vector3(0, 0, -1) * Time.deltaTime * speed * xStep * 0.16f);
+			transform.Translate(new Vector3(0, 0, -1) * Time.deltaTime * speed * xStep * step_factor);
 		}
 		if (Input.GetKey(KeyCode.UpArrow))
 		{
 			transform.Translate(new Vector3(0, 1, 0) * Time.deltaTime * speed);
 		}
-		// Vertical steps work the same way on Y. Even a step of 6 gives 0.96 × speed, just under
-		// the speed of a held key.
+		// Vertical steps work the same way on Y. With the defaults, even a step of 6 gives
+		// 0.96 × speed, just under the speed of a held key; a larger max_step or step_factor can
+		// exceed it.
 		if (yStep > 0)
 		{
-			transform.Translate(new Vector3(0, 1, 0) * Time.deltaTime * speed * yStep * 0.16f);
+			transform.Translate(new Vector3(0, 1, 0) * Time.deltaTime * speed * yStep * step_factor);
 		}
 		if (Input.GetKey(KeyCode.DownArrow))
 		{
@@ -182,7 +87,7 @@
 		}
 		if (yStep < 0)
 		{
-			transform.Translate(new Vector3(0, 1, 0) * Time.deltaTime * speed * yStep * 0.16f);
+			transform.Translate(new Vector3(0, 1, 0) * Time.deltaTime * speed * yStep * step_factor);
 		}
 		// The warning uses the position before clamping, so PULL UP shows whenever y is under
 		// lowest + 10, which is 50 with the defaults.
@@ -230,4 +135,28 @@
 			transform.localPosition = temprll;
 		}
 	}
+	
+	/// <summary>
+	/// Returns the step shown in an axis label. The label must hold a whole number from -max_step
+	/// to max_step, written exactly the way that number prints, so leading spaces, a plus sign,
+	/// leading zeros or a number outside the range all give 0.
+	/// </summary>
+	private int ReadStep(GameObject axis)
+	{
+		string label = ((Text)axis.GetComponent(typeof(Text))).text;
+		int step;
+		if (!int.TryParse(label, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out step))
+		{
+			return 0;
+		}
+		if (step.ToString(CultureInfo.InvariantCulture) != label)
+		{
+			return 0;
+		}
+		if (step < -max_step || step > max_step)
+		{
+			return 0;
+		}
+		return step;
+	}
 }
